In the final homing flight a won item can miss its goal. Its speed toward the goal keeps building every frame, and arrival is only checked at one point per frame. Once the item covers more ground per frame than the 50-unit capture radius allows, it can jump straight past the goal and swing back and forth instead of landing and spawning its effect. It should always arrive when its path crosses the goal.

In the homing phase, `movePower += moveDir * moveSpeed` adds 150 toward the goal to the velocity on every frame. Nothing caps or damps it, so the speed grows with every frame of flight. Arrival is decided by `Vector3.Distance(goalPosition, newPosition) < 50f`. At that point `newPosition` holds only the small direct step of 180 units per second. The much larger velocity step, together with the pull of 20 per frame, is applied after the check, at the end of `Update`. So the test samples a single point per frame. When the frame's travel is large, both the start and end of that travel can lie outside the 50-unit circle while the path between them runs straight through the goal.

At 60 frames per second, after about 40 frames of homing the velocity is roughly 6000, or about 100 units per frame. Take an item 60 units from the goal that travels 130 units straight at it this frame. Under the present lines the check sees about 57 units left after the direct step and fails. The velocity step then carries it to about 70 units past the goal. Next frame the velocity still points away, and the item overshoots and swings back. It can repeat this instead of arriving. Under the new lines the closest point of that 130-unit path is the goal itself, at distance 0, so the effect spawns and the object is destroyed.

The fix I prefer is a swept test. I predict where the whole frame will leave the item: the direct step already in `newPosition`, plus `movePower` with this frame's pull, times `Time.deltaTime`. Then I measure the goal's distance to the closest point on the segment from `transform.position` to that end point, and keep the same 50 threshold. I could instead clamp or reset `movePower` when homing starts. That would change how the flight looks, and the fast swooping approach seems intended. The swept test leaves the motion untouched and only stops arrivals from being skipped.

The prediction must use exactly the same pull as the line at the bottom, or the segment drifts from the real path. So I give the 20 a single named constant and use it in both places. The pull stays 20 per frame, unscaled by delta time, as it is now, so the header comment remains true. The 10 per frame of the bounce phase stays a literal because it is unrelated. If the travel is zero I guard the division so the closest point is just the current position. The clamp to 0..1 keeps the projection on the segment, so a goal behind the item, or beyond this frame's end, is measured from the nearer end point.

Nothing callers use changes. `SetInit` and `effectObj` are untouched, and the effect still spawns near `goalPosition` with the same random offset. A test should pin down two things. An item whose per-frame travel jumps across the goal must be destroyed that frame. An item passing more than 50 units to the side must not be.

@@ -15,6 +15,7 @@
 	private Vector3 baseGoalPosition = new Vector3(228.0f, -361.0f, 0f);
 	private Vector3 goalPosition = Vector3.zero;
 	private float moveSpeed = 150f;
+	private const float pullPerFrame = 20f;
 
 	private bool isUp = false;
 
@@ -114,7 +115,19 @@
 
 			transform.localScale = newScale;
 
-			if(Vector3.Distance(goalPosition, newPosition) < 50f){
+			// This frame moves from the current position to where the direct step and the
+			// velocity (including the pull applied below) will leave it. Testing the closest
+			// point on that path keeps a fast item from jumping past the goal between frames.
+			Vector3 framePosition = transform.position;
+			Vector3 frameEnd = newPosition + (movePower - new Vector3(0f, pullPerFrame, 0f)) * Time.deltaTime;
+			Vector3 travel = frameEnd - framePosition;
+			float along = 0f;
+			if(travel.sqrMagnitude > 0f){
+				along = Mathf.Clamp01(Vector3.Dot(goalPosition - framePosition, travel) / travel.sqrMagnitude);
+			}
+			Vector3 closestPosition = framePosition + travel * along;
+
+			if(Vector3.Distance(goalPosition, closestPosition) < 50f){
 				GameObject effect = Instantiate(effectObj, goalPosition + new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), 0f), Quaternion.identity);
 				effect.GetComponent<Effect>().SetInit(GetComponent<SpriteRenderer>().sprite, new Vector3(0.0f, 0.0f, 0.0f));
 				
@@ -122,7 +135,7 @@
 			}
 		}
 
-		movePower.y -= 20;
+		movePower.y -= pullPerFrame;
 
 		newPosition += movePower * Time.deltaTime;
 
